The "Add UDP Nodes" dialog can fill its grid by importing a semicolon-separated file or by a network search, but nothing it collects can be written back out. After a search or some hand editing, the only way to keep the list is to accept it with OK, so the same setup cannot be reused or passed on without searching again. Please add a way to save the current grid rows to a CSV file in the same layout the import reads, so that an exported file can be imported again unchanged. It should not be usable while a search is running.

The dialog already has a file format. addLine splits each line on ';', trims the parts and reads host, remote port, an optional local port and an optional description from positions 0 to 3, then passes them to addNode. That format is the obvious target for an export: if the grid is written in exactly that shape, the import path reads it back. A second format would mean a second parser, so I am not inventing one.

Today the grid's contents go only one way out: NewUdpNodesForm_FormClosed copies valid rows into the caller's nodeList when DialogResult is OK. Everything a search finds, or the user types, is lost otherwise, and there is no file to hand to another setup. The gap sits right next to the existing "Import CSV" button, so the fix belongs in this form.

The UI side mirrors the import. The form gets a second button, "Export CSV", and a SaveFileDialog alongside the existing OpenFileDialog. Both are created in InitializeComponent, and the button is placed in split.Panel2. The click handler shows the dialog, and a FileOk handler does the writing, the same split buttonImport_Click and importCsvDialog_FileOk use. Errors are handled as the import handles them: any exception from building or writing the file goes into a MessageBox with ex.Message, and the dialog stays open. The save dialog gets the same "CSV Files|*.csv|All Files|*.*" filter and a default extension of csv. Its overwrite prompt is left at the default, so replacing an existing file asks first.

For layout I place the new button directly after Import, at x 92, where Search is now. Search moves to 173 and the progress bar to 254. The bar is 100 wide, so it ends well before OK at 473. This keeps the two file buttons together. Putting Export after the progress bar would leave a gap whenever the bar is hidden, which is most of the time. The new button gets TabIndex 5, the next free value in the panel.

During a search, buttonSearch_Click disables Search, Import and split.Panel1, and the final branch of timerSearch_Tick re-enables them. Export has to join that pair. Rows can still arrive through gridAddRows while the search runs, so a file written mid-search would hold a partial list. It would also race with the rows being appended. So Export is disabled in buttonSearch_Click and enabled again next to buttonImport in the tick that ends the search. The comment above buttonSearch_Click, that the controls stay disabled until the tick ends the search, then stays true for the new button as well.

What gets written: each row of grid.Rows except the new-row placeholder, which AllowUserToAddRows keeps at the end and which would otherwise become an empty line. Host, remote port and description are written as their cell text. Convert.ToString turns a null cell into an empty field, and cells filled by gridAddRows hold ints, which it formats plainly. I do not re-validate host or remote port on export. The file should reflect what the grid shows, and invalid lines are dropped on import by the same validateIpAddress and remotePort > 0 tests that FormClosed applies.

The local port needs care. addLine calls Convert.ToUInt16 on items[2] whenever there are more than two parts. An empty string there throws, and the catch drops the whole line. A hand-entered row whose local port cell was never touched has a null value, so a plain text export would give "10.0.0.5;4000;;" and re-importing it would lose the row. FormClosed treats the local port as optional and falls back to 0 when the conversion fails. I use the same rule on export: try Convert.ToUInt16 on the cell, keep 0 on failure, and write the number. Under the new lines that row becomes "10.0.0.5;4000;0;". Import reads localPort 0 and description "", and addNode adds the row again.

Separators inside values are the other edge. The format has no quoting, and addLine takes only items[3] as the description. A description "Rack A; left" would come back as "Rack A", losing " left" silently. The export therefore writes any ';' inside a text field as ','. The description survives as "Rack A, left" instead of being cut. This lives in one small helper used for the text fields. I don't add quoting, because the existing import would not understand it and would put the quotes into the cells.

Before the dialog opens, the click handler calls grid.EndEdit(). If the user is still in a cell, its pending text is then committed to the cell value and ends up in the file instead of being missed. Focus moving to the button usually commits it anyway, but the explicit call makes that certain.

Two examples. A discovered row { "192.168.1.20", 5000, 0, "Stage box" } is written as "192.168.1.20;5000;0;Stage box". Importing that line gives host "192.168.1.20", remote port 5000, local port 0 and description "Stage box", the same row. A grid with only the placeholder row produces an empty file, which imports to nothing. Today neither case has any output, because no export exists.

File.WriteAllLines comes from System.IO, which the file already imports, and List<String> with ToArray needs nothing new. Nothing the caller sees changes. The constructor, nodeList handling and FormClosed behave as before. Plugin.cs only constructs the form with its list and shows it, and the tests drive it through a showDialog helper, so both keep working. The class header comment gets one sentence about the export so it still describes what the dialog does.

A test should export a grid holding one discovered row and one hand-entered row with empty local port and description. It should then re-import the file into a fresh dialog and check that both rows come back, with local port 0 for the second. A description containing ';' should come back with ',' in its place. It should also check that the placeholder row is never written and that Export is disabled while a search is running.

@@ -5,7 +5,8 @@
  * port. addNode adds rows through gridAddRows, which marshals replies from receive threads onto
  * the grid's thread. A search lasts while the timer advances the progress bar; the final tick then
  * tears the discovery objects down and re-enables the controls. Only when the dialog closes with
- * OK are the grid rows validated again and appended to the caller's list.
+ * OK are the grid rows validated again and appended to the caller's list. The current rows can also
+ * be exported in the same semicolon-separated layout that the import reads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,12 @@
     private Button buttonOk;
     private SplitContainer split;
     private Button buttonImport;
+    private Button buttonExport;
     private Button buttonSearch;
     private ProgressBar progressSearch;
     private System.Windows.Forms.Timer timerSearch;
     private OpenFileDialog importCsvDialog;
+    private SaveFileDialog exportCsvDialog;
     /// <summary>
     /// Grid and columns are built in code on Load rather than in InitializeComponent; the column
     /// fields are later used to look up cell indexes.
@@ -223,6 +226,7 @@
 
         buttonSearch.Enabled = true;
         buttonImport.Enabled = true;
+        buttonExport.Enabled = true;
         split.Panel1.Enabled = true;
       }
       else {
@@ -237,6 +241,7 @@
     private void buttonSearch_Click(object sender, EventArgs e) {
       buttonSearch.Enabled = false;
       buttonImport.Enabled = false;
+      buttonExport.Enabled = false;
       split.Panel1.Enabled = false;
       progressSearch.Value = 0;
       progressSearch.Visible = true;
@@ -304,6 +309,45 @@
       }
     }
 
+    /// <summary>
+    /// Writes every grid row except the new-row placeholder as host;remote port;local port;
+    /// description, the layout addLine reads, so an exported file can be imported again. The local
+    /// port follows the rule used on close: a missing or invalid value is written as 0.
+    /// </summary>
+    private void exportCsvDialog_FileOk(object sender, CancelEventArgs e) {
+      try {
+        List<String> lines = new List<String>();
+        foreach (DataGridViewRow row in grid.Rows) {
+          if (row.IsNewRow) {
+            continue;
+          }
+
+          int localPort = 0;
+          try {
+            localPort = Convert.ToUInt16(row.Cells[cnLocalPort.Index].Value);
+          }
+          catch { }
+
+          lines.Add(csvField(row.Cells[cnRemoteHost.Index].Value) + ";" +
+            csvField(row.Cells[cnRemotePort.Index].Value) + ";" +
+            localPort + ";" +
+            csvField(row.Cells[cnDescription.Index].Value));
+        }
+        File.WriteAllLines(exportCsvDialog.FileName, lines.ToArray());
+      }
+      catch (Exception ex) {
+        MessageBox.Show(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// A null cell becomes an empty field; a ';' inside a value would split it on import, so it is
+    /// written as ',' instead.
+    /// </summary>
+    private String csvField(object value) {
+      return Convert.ToString(value).Replace(';', ',');
+    }
+
     delegate void GridAddDelegate(object[] data);
     /// <summary>
     /// When called off the UI thread, as discovery replies are, the method re-posts itself with
@@ -383,6 +427,12 @@
       importCsvDialog.ShowDialog();
     }
 
+    private void buttonExport_Click(object sender, EventArgs e) {
+      // Commit a cell that is still being edited so its value is part of the export.
+      grid.EndEdit();
+      exportCsvDialog.ShowDialog();
+    }
+
     /// <summary>
     /// Also closes any discovery still open, which is the case when the dialog is closed during a
     /// search before the timer finishes it.
@@ -408,10 +458,12 @@
       buttonOk = new Button();
       split = new SplitContainer();
       buttonImport = new Button();
+      buttonExport = new Button();
       buttonSearch = new Button();
       progressSearch = new ProgressBar();
       timerSearch = new System.Windows.Forms.Timer(components);
       importCsvDialog = new OpenFileDialog();
+      exportCsvDialog = new SaveFileDialog();
       ((ISupportInitialize)split).BeginInit();
       split.Panel2.SuspendLayout();
       split.SuspendLayout();
@@ -443,6 +495,7 @@
       split.Orientation = Orientation.Horizontal;
       split.Panel2.Controls.Add(progressSearch);
       split.Panel2.Controls.Add(buttonImport);
+      split.Panel2.Controls.Add(buttonExport);
       split.Panel2.Controls.Add(buttonSearch);
       split.Panel2.Controls.Add(buttonOk);
       split.Panel2.Controls.Add(buttonCancel);
@@ -458,9 +511,18 @@
       buttonImport.Text = "Import CSV";
       buttonImport.UseVisualStyleBackColor = true;
       buttonImport.Click += new EventHandler(buttonImport_Click);
+      // buttonExport
+      buttonExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      buttonExport.Location = new Point(92, 27);
+      buttonExport.Name = "buttonExport";
+      buttonExport.Size = new Size(75, 23);
+      buttonExport.TabIndex = 5;
+      buttonExport.Text = "Export CSV";
+      buttonExport.UseVisualStyleBackColor = true;
+      buttonExport.Click += new EventHandler(buttonExport_Click);
       // buttonSearch
       buttonSearch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-      buttonSearch.Location = new Point(92, 27);
+      buttonSearch.Location = new Point(173, 27);
       buttonSearch.Name = "buttonSearch";
       buttonSearch.Size = new Size(75, 23);
       buttonSearch.TabIndex = 2;
@@ -468,7 +530,7 @@
       buttonSearch.UseVisualStyleBackColor = true;
       buttonSearch.Click += new EventHandler(buttonSearch_Click);
       // progressSearch
-      progressSearch.Location = new Point(173, 27);
+      progressSearch.Location = new Point(254, 27);
       progressSearch.Maximum = 25;
       progressSearch.Name = "progressSearch";
       progressSearch.Size = new Size(100, 23);
@@ -479,6 +541,10 @@
       // importCsvDialog
       importCsvDialog.Filter = "CSV Files|*.csv|All Files|*.*";
       importCsvDialog.FileOk += new CancelEventHandler(importCsvDialog_FileOk);
+      // exportCsvDialog
+      exportCsvDialog.DefaultExt = "csv";
+      exportCsvDialog.Filter = "CSV Files|*.csv|All Files|*.*";
+      exportCsvDialog.FileOk += new CancelEventHandler(exportCsvDialog_FileOk);
       // NewUdpNodesForm
       AcceptButton = buttonOk;
       this.AutoScaleDimensions = new SizeF(6F, 13F);
